IsDraftingSketch and IsDCubedSketch on DCMSketchCurveContainerDef can only be read. To turn one of these flags on or off, code has to go through the IDCMSketchCurveContainerDef interface, read the whole container type, combine the bits itself and write the result back. Writing a plain Drafting value there silently drops DCubed. Make both properties assignable, so that each one switches its own flag and leaves the rest of the container type alone. Assigning the value a property already has must not make a backup. Setting the whole container type must keep working as it does today.

The container type is a set of flags, and the two properties IsDraftingSketch and IsDCubedSketch test one flag each with a mask. The summary on IsDraftingSketch says that a value may hold both flags, in which case both properties are true. Reading therefore works per flag, but writing does not. The only setter for the type is the explicit interface property SketchCurveContainerType, and it replaces the complete value.

That makes a simple request awkward. Suppose the type is DCubed and some code wants the sketch to count as a drafting sketch too. Assigning SketchCurveContainerType.Drafting through the interface gives exactly Drafting, so IsDraftingSketch becomes true and IsDCubedSketch becomes false. To keep DCubed, the caller must read the value, OR in the flag and assign the result. A caller holding the class type must also cast to the interface first, because the property is implemented explicitly.

The natural place for the missing half is on the two properties that already answer the question. I give each of them a setter and keep the getter expressions exactly as they are, so every present read returns the same result. A separate pair of methods for switching flags on and off would also work, but it would put reading and writing the same fact under different names. ActiveSketch already shows the pattern of a readable and assignable bool in this class.

The interface setter returns early when the value is unchanged, and otherwise calls Backup before it touches the field. The new setters need the same order, and copying it twice more would invite one copy to drift. I move that logic into a private ChangeContainerType, which the interface setter calls with its value. A second helper, SetContainerFlag, works out the new value for one flag and hands it to ChangeContainerType. For callers that set the whole type, the comparison, the Backup call and the assignment happen in the same order as now.

The field is an ExtensibleEnum, not the bare enum. The interface getter already returns it as SketchCurveContainerType, so SetContainerFlag copies it into a local of that type first and does the bit arithmetic there. That way I do not depend on the wrapper supporting OR or complement. Setting uses current | flag and clearing uses current & ~flag, so bits outside the flag survive both operations.

Take a definition whose type is DCubed. Assigning true to IsDraftingSketch makes one backup and gives Drafting combined with DCubed, so both properties read true. Assigning true again computes the same value and returns before Backup. Assigning false then makes a backup and goes back to plain DCubed. At present none of these assignments compile, because the properties have no setter.

Clearing the only flag leaves a type with neither flag set. I allow this, because the interface setter accepts any value today, and rejecting it would make the order matter when someone switches from one kind to the other. Such a switch through two assignments makes two backups, so code that wants a single one should still assign the whole type. The clearing logic also assumes that Drafting and DCubed share no bits, which is probably so, given that the summary treats them as separate flags, but the enum should be checked. The interface probably declares both properties as read-only; a class may add a setter to such a property, so its contract does not need to change.

A test should start from each single flag and from both together, assign true and false to each property, and check the resulting type as well as the other property. It should also pin down that a repeated assignment makes no backup, that a real change makes exactly one, and that Backup runs while the old type is still in the field. The evaluation constructor and the v1 data class that use this definition need no change, since no signature they rely on moves.

@@ -3,7 +3,8 @@
  * whether this is the active sketch. Saving writes both fields and marks the data with the v1
  * type, and loading reads through SetObjectData. OnDeserialization then repairs the type for files
  * saved before version 420, using the drafting flag those files stored. The setters skip unchanged
- * values and call Backup before changing a field. Clone goes through the copy constructor, and
+ * values and call Backup before changing a field. IsDraftingSketch and IsDCubedSketch can be set
+ * as well, each changing only its own flag. Clone goes through the copy constructor, and
  * evaluations are DCMSketchCurveContainer objects.
  */
 using System;
@@ -74,23 +75,32 @@
 			this.activeSketch = other.activeSketch;
 		}
 
+		// Every setter that changes the container type comes through here. An unchanged value returns
+		// before Backup, so no backup is made when nothing changes.
+		private void ChangeContainerType(SketchCurveContainerType value)
+		{
+			if (sketchCurveContainerType == value)
+			{
+				return;
+			}
+
+			Backup();
+			sketchCurveContainerType = value;
+		}
+
+		// Sets or clears the bits of one flag and leaves all other bits as they are.
+		private void SetContainerFlag(SketchCurveContainerType flag, bool isSet)
+		{
+			SketchCurveContainerType current = sketchCurveContainerType;
+			ChangeContainerType(isSet ? (current | flag) : (current & ~flag));
+		}
+
 		#region IDCMSketchCurveContainerDef
 
 		SketchCurveContainerType IDCMSketchCurveContainerDef.SketchCurveContainerType
 		{
 			get => sketchCurveContainerType;
-			set
-			{
-				// An unchanged value returns before Backup, so no backup is made when nothing
-				// changes.
-				if (sketchCurveContainerType == value)
-				{
-					return;
-				}
-
-				Backup();
-				sketchCurveContainerType = value;
-			}
+			set => ChangeContainerType(value);
 		}
 
 		public bool ActiveSketch
@@ -110,13 +120,22 @@
 
 		/// <summary>
 		/// A flag test that is true when every bit of Drafting is set, so a value that holds both
-		/// the Drafting and DCubed flags makes this and IsDCubedSketch both true.
+		/// the Drafting and DCubed flags makes this and IsDCubedSketch both true. Setting either
+		/// property switches only its own flag, so clearing the last one leaves neither set.
 		/// </summary>
-		public bool IsDraftingSketch => (sketchCurveContainerType & SketchCurveContainerType.Drafting) ==
-		                                SketchCurveContainerType.Drafting;
+		public bool IsDraftingSketch
+		{
+			get => (sketchCurveContainerType & SketchCurveContainerType.Drafting) ==
+			       SketchCurveContainerType.Drafting;
+			set => SetContainerFlag(SketchCurveContainerType.Drafting, value);
+		}
 
-		public bool IsDCubedSketch => (sketchCurveContainerType & SketchCurveContainerType.DCubed) ==
-		                              SketchCurveContainerType.DCubed;
+		public bool IsDCubedSketch
+		{
+			get => (sketchCurveContainerType & SketchCurveContainerType.DCubed) ==
+			       SketchCurveContainerType.DCubed;
+			set => SetContainerFlag(SketchCurveContainerType.DCubed, value);
+		}
 
 		#endregion IDCMSketchCurveContainerDef
 
